The organization admin tables do more work per request than their output needs. The options grid looks up its column count and image settings again for every cell, works out the same cell width each time, and creates an image even when there is no picture to show. Several rows also set fixed or recomputed values late, so these travel in the page's view state. Make building these tables cheaper and the view state smaller, with the same rendered markup. A hidden command row need no longer have its link filled in.

The cost here comes from two habits. The options grid repeats per-cell work whose answer is the same for the whole table. Several row types assign values after their controls have started tracking view state, so values the code can always supply again are serialized, sent to the browser and posted back. Neither is dramatic for one cell, but these tables are built on every request of a dashboard-style page, and the cost grows with the number of rows and fields.

I start with the grid. In OptionsTable.OnPreRender each field calls CreateCell, which reads ColumnCount twice when it is positive: once for the test and once for the division. The loop then reads ImageOn or ImageOff, and reads ColumnCount again for the modulo. ColumnCount is a dictionary lookup plus an unboxing cast, so that is four lookups per field. The padding loop reads ColumnCount in its condition as well, on top of the two reads inside CreateCell.

A concrete case: the site overview sets ColumnCount to 6 for its service status table. Suppose there are eight fields. The present lines make 32 lookups for the fields. The second row then holds two cells, so the padding loop tests its condition five times and creates four fillers, adding 5 plus 8 more. That makes 45 lookups, and the width of 100/6 percent is computed twelve times. With the settings read once up front there are three lookups and one width, and the result is still two rows of six cells.

The grid also allocates an Image before it knows whether it needs one. It sets ImageUrl, reads it back, and attaches the control only if the URL is not empty. With an empty ImageOn, every checked field creates an Image that is thrown away. I test the chosen string first and create the control only when there is a path. A null path has to count as empty too, because the ImageUrl getter turns null into an empty string today and the icon is skipped in that case.

I considered dropping the control tree altogether and writing the cells straight to the HtmlTextWriter. That would save more, but it would mean reproducing the markup of Image, EncLabel and the spacer by hand, and URL resolution depends on a control's place in the page. The encoding that EncLabel presumably does is not something I want to copy. Keeping the same controls, added in the same order, means the markup stays as it is.

The loop logic stays deliberately close to what it is. The modulo counter still starts a new row whenever it returns to zero, so a table with ColumnCount 2 and fields a, b, c still gives a row of a and b and a row of c and a filler. A ColumnCount of zero with at least one field still fails on the modulo, as it does now. I do not want a performance change to alter how a wrong setting shows itself. With no fields the building step is skipped, and the base prerender still runs last.

The second theme is view state. Once a control is tracking, any property set on it is marked as changed and saved. A property set before the control joins a tracking parent is treated as part of its initial state and costs nothing. So for values that are constant, or that follow from a constructor argument, the remedy is to set them earlier rather than to switch anything off.

RightAlignTwoColRow is the clearest case. It lets the base class build the label and then assigns RightLabel.CssClass. If the row is already in the page when its children are created, that assignment is saved for each such row, although the string is a constant. The users and mailboxes section adds rows of this type and also fills values through TwoColRow.SetValues, which touches RightLabel, so this late creation probably happens in practice. Giving TwoColRow an overridable class name lets the label receive its final class in its constructor.

ProgressBarRow does the same with layout. For a row without a label it hides the left cell and sets a ColumnSpan of 2 during prerender, and both go into view state. Yet whether the row has a label is known from _leftText when the children are created. For an empty text I now set both properties before the cells join the row. For "Disk" nothing changes: the label reads "Disk:", and a Used of 1.23456 with a Total of 10 still adds " 1.235/10".

I could also skip the empty label in the unlabelled case, since its cell is never rendered. I keep it, because leaving it out would shift the automatic IDs of the controls added after it, including the progress bar's, and something may depend on those. The two cells also stay in their positions. What goes away is only the pair of saved entries and the fields that existed to carry the label and right cell from creation to prerender.

CheckedImageRow has to choose its image at prerender, because callers set Checked after init, as the site overview does for its enabled flag. The URL therefore cannot move earlier. It is, however, assigned afresh in every prerender from Checked, ImageOn and ImageOff, so a saved copy is never useful. Turning view state off for that one image is enough. It must not be turned off on the row, since Checked and the two paths are themselves meant to survive a postback.

CommandRow fills in the link's text, URL and target and only then asks the command's Status whether the row is shown at all. For a hidden row that work is wasted, and the link values are saved as well. Asking Status first and returning early avoids this. The one thing a caller could notice is that the Link of a hidden row no longer carries the command's values. Status is also called before NavigationUrl is read, which should not matter, but it would if a command tied the two together.

For visible command rows I leave the link's view state on. Link is a public property, and a caller may set something on it on first load and expect it to persist, so disabling it could lose that. For the same reason I leave the way Fields is stored alone. Keeping a SortedList in view state is probably the largest single item for a big grid, but callers may fill it once and rely on it after a postback, and its stored shape is not something to alter here.

A test should pin the rendered markup of the grid for three fields in two columns, for an empty ImageOn, for a null ImageOff and for no fields at all. It should also render a progress row with and without a label, a right-aligned row, and a checked and an unchecked image row, comparing each against today's output. For view state, the right-aligned class, the image URL and the column span should no longer be saved, while Checked must still survive a round trip. A command whose Status returns false should render nothing.

@@ -154,14 +154,22 @@
 			// The command is looked up by name in the global collection at prerender time.
 			Minonex.CP.Lib.Commands.Command command = commands[_commandName]; 
 
+			// The row is hidden whenever the command's Status returns false. A hidden row is never
+			// rendered, so its link is not filled in and adds nothing to ViewState.
+			bool visible = command.Status();
+			Visible = visible;
+			if( !visible )
+			{
+				return;
+			}
+
+			HyperLink link = Link;
 			if( _text == null || _text == String.Empty )
 			{
-				Link.Text = command.Name;
-			}
-			Link.NavigateUrl = command.NavigationUrl;
-			Link.Target = command.Target;
-			// The row is hidden whenever the command's Status returns false.
-			Visible = command.Status();
+				link.Text = command.Name;
+			}
+			link.NavigateUrl = command.NavigationUrl;
+			link.Target = command.Target;
 		}
 	}
 
@@ -181,9 +189,7 @@
 	/// </summary>
 	internal class ProgressBarRow : TableRow, INamingContainer
 	{
-		private EncLabel _leftLabel;
 		private TableCell _leftCell;
-		private TableCell _rightCell;
 
 		public ProgressBarRow()
 			: this ("")
@@ -206,28 +212,33 @@
 		protected override void CreateChildControls()
 		{
 			_leftCell = new TableCell();
+			TableCell rightCell = new TableCell();
+			// With no label, the left cell is hidden and the bar spans both columns. This is set
+			// before the cells join the row, so that it is not saved in ViewState.
+			if( _leftText == "" )
+			{
+				_leftCell.Visible = false;
+				rightCell.ColumnSpan = 2;
+			}
+
 			Cells.Add( _leftCell );
 			// For example, "Disk" becomes "Disk:", while an empty text stays empty.
 			string lText = _leftText == "" ? "" : _leftText + ":";
-			_leftLabel = new EncLabel( lText, "subhead" );
-			_leftCell.Controls.Add( _leftLabel );
-
-			_rightCell = new TableCell();
-			Cells.Add( _rightCell );
+			_leftCell.Controls.Add( new EncLabel( lText, "subhead" ) );
+
+			Cells.Add( rightCell );
 
 			_pb = new ProgressBar();
-			_rightCell.Controls.Add( _pb );
+			rightCell.Controls.Add( _pb );
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
 			
-			// With no label, the left cell is hidden and the bar spans both columns.
-			if( _leftLabel.Text == "" )
-			{
-				_leftCell.Visible = false;
-				_rightCell.ColumnSpan = 2;
+			// With no label, the left cell is already hidden and needs no figures.
+			if( _leftText == "" )
+			{
 				return;
 			}
 			// For example, Used 1.23456 and Total 10 give " 1.235/10", because Used is shown to at
@@ -320,9 +331,18 @@
 		{}
 
 
+		/// <summary>
+		/// CSS class the right label is created with. Passing it at creation, rather than setting
+		/// it on the live label, keeps it out of ViewState.
+		/// </summary>
+		protected virtual string RightLabelCssClass
+		{
+			get { return "text-normal"; }
+		}
+
 		protected override void CreateRightCellControls( TableCell cell )
 		{
-			_rightLabel = new EncLabel( "", "text-normal" );
+			_rightLabel = new EncLabel( "", RightLabelCssClass );
 			cell.Controls.Add( _rightLabel );
 		}
 
@@ -364,12 +384,9 @@
 		{
 		}
 
-		protected override void CreateChildControls()
-		{
-			base.CreateChildControls();
-			// Reading RightLabel after base.CreateChildControls means the label already exists
-			// when its class is set.
-			RightLabel.CssClass = "float-right text-normal";
+		protected override string RightLabelCssClass
+		{
+			get { return "float-right text-normal"; }
 		}
 	}
 
@@ -408,6 +425,8 @@
 		{
 			base.OnPreRender (e);
 			// The image is chosen at prerender, so any Checked value set before then takes effect.
+			// It is chosen again on every prerender, so there is no need to save it in ViewState.
+			_checkImage.EnableViewState = false;
 			_checkImage.ImageUrl = ( Checked ? ImageOn : ImageOff );
 		}
 
@@ -449,11 +468,32 @@
 		
 		protected override void OnPreRender(EventArgs ev)
 		{
-			// create rows as necessary and add controls
+			System.Collections.SortedList fields = Fields;
+			if( fields.Count > 0 )
+			{
+				CreateRows( fields );
+			}
+
+			// The base prerender runs after the rows have been built.
+			base.OnPreRender (ev);
+		}
+
+		/// <summary>
+		/// Creates rows as necessary and adds the controls. The settings live in ViewState, so they
+		/// are read once here instead of once or more for every cell.
+		/// </summary>
+		private void CreateRows( System.Collections.SortedList fields )
+		{
+			int columnCount = ColumnCount;
+			string imageOn = ImageOn;
+			string imageOff = ImageOff;
+			// For example, 3 columns give each cell about 33.33 percent of the width.
+			Unit cellWidth = Unit.Percentage( columnCount > 0 ? 100.0 / columnCount : 100.0 );
+
 			int i = 0;
+			TableRow row = null;
 			// SortedList enumerates in key order, so the labels appear sorted by key.
-			System.Collections.IDictionaryEnumerator e = Fields.GetEnumerator();
-			TableRow row = null;
+			System.Collections.IDictionaryEnumerator e = fields.GetEnumerator();
 			while( e.MoveNext() )
 			{
 				if( i == 0 )
@@ -461,44 +501,40 @@
 					row = new TableRow();
 					Rows.Add( row );
 				}
-				TableCell cell = CreateCell();
+				TableCell cell = CreateCell( cellWidth );
 				row.Cells.Add( cell );
-				Image check = new Image();
-				check.ImageUrl = (bool)e.Value ? ImageOn : ImageOff;
+				string imageUrl = (bool)e.Value ? imageOn : imageOff;
 				// An empty image path skips both the icon and its spacer.
-				if ( check.ImageUrl != string.Empty ) {
+				if( imageUrl != null && imageUrl != String.Empty )
+				{
+					Image check = new Image();
+					check.ImageUrl = imageUrl;
 					cell.Controls.Add( check );
 					cell.Controls.Add( HtmlUtil.nbsp() );
 				}
 				cell.Controls.Add( new EncLabel( e.Key.ToString(), "subhead" ) );
-				// The counter returns to 0 after every ColumnCount cells, which starts a new row.
-				// For example, ColumnCount 2 with fields a, b, c gives rows [a, b] and [c,
-				// filler].
-				i = (i + 1) % ColumnCount;
+				// The counter returns to 0 after every columnCount cells, which starts a new row.
+				// For example, 2 columns with fields a, b, c give rows [a, b] and [c, filler].
+				i = (i + 1) % columnCount;
 			}
 
 			if( row != null )
 			{
-				for( int x = row.Cells.Count; x < ColumnCount; ++x )
+				for( int x = row.Cells.Count; x < columnCount; ++x )
 				{
-					TableCell cell = CreateCell();
+					TableCell cell = CreateCell( cellWidth );
 					row.Cells.Add( cell );
 					cell.Controls.Add( HtmlUtil.nbsp() );
 				}
 			}
-
-			// The base prerender runs after the rows have been built.
-			base.OnPreRender (ev);
-		}
-
-		private TableCell CreateCell()
+		}
+
+		private static TableCell CreateCell( Unit width )
 		{
 			TableCell retCell = new TableCell();
 			retCell.CssClass = "tableContent-rightColumn";
 			retCell.Style.Add( "nowrap", "nowrap" );
-			// For example, 3 columns give each cell about 33.33 percent of the width.
-			double width = ColumnCount > 0 ? 100.0 / ColumnCount : 100.0;
-			retCell.Width = Unit.Percentage( width );
+			retCell.Width = width;
 
 			return retCell;
 		}
